Every tuning number in the stamina mod is fixed in code: the recovery step, the share of swimming drain given back, the monster distance that makes sneaking free, and the two on/off behaviours for the encumbered drain and for free hammer and hoe use. Players who find the defaults too generous or too mild have to rebuild the plugin to change them. These should become normal plugin settings in the BepInEx config file, with defaults that keep today's behaviour, so each feature can be tuned or switched off without touching code.

Today the plugin class only sets up its logger, Harmony instance and folder path, then applies the `Patches` class. All behaviour lives in static Harmony methods with literals baked in: `Mathf.Sin(0.01f)` as the recovery lerp factor, `__state / 5` as the swim refund, `20.0f` as the sneak monster radius, and unconditional branches that zero `m_encumberedStaminaDrain` and the hammer and hoe `m_attackStamina`. None of this can be changed by a user, and none of the five features can be turned off on its own.

BepInEx already gives each plugin a config file through the inherited `Config` property, and `BepInEx.Configuration` is already imported but unused. So the natural route is to bind five entries in the constructor and have the patches read them. I considered putting the bindings in `Awake`, but the constructor is where the Harmony patching happens now. The entries must exist before the first patched method runs, so binding them right before `CreateClassProcessor(typeof(Patches)).Patch()` keeps the order obvious. The plugin is also constructed directly elsewhere in the program, and that path runs the same constructor, so the entries exist there as well.

The patches are static methods in a static class, so they cannot reach an instance field of the plugin. I store the entries as `internal static ConfigEntry<...>` fields on the plugin class and read them as `StaminaOverhaul.regenStep.Value` and so on from `Patches`. Inside the namespace, the simple name `StaminaOverhaul` resolves to the class before the namespace, so that qualification works. Reading `.Value` on every tick instead of copying it once also means edits made at runtime by config managers take effect without a restart.

For recovery I keep the `Mathf.Sin` wrapping and only replace its argument with the configured step, default 0.01. Passing the setting straight to `Lerp` would be cleaner, but it would move the default from sin(0.01), about 0.0099998, to exactly 0.01. The task asks for today's behaviour to stay, so the sine stays and the description says so. With stamina at 50 of 100, the default still gives 50 + 50 × sin(0.01) ≈ 50.5. A step of 0.05 gives sin(0.05) ≈ 0.04998, so 50 becomes about 52.5. A step of 0 makes `Lerp` return `__state`, and the `Mathf.Max` with the game's own value leaves vanilla regen alone. That is a clean off switch, so recovery needs no separate bool. I limit the step to 0..1 with an `AcceptableValueRange`, because a factor above 1 would not overshoot max stamina in `Lerp`'s clamped form anyway.

The encumbered drain becomes a bool that guards the existing `IsEncumbered()` branch. Its comment already warns that writing the field keeps the drain at zero after the load is dropped. That stays true when the option is on. When it is off the field is simply never written.

For swimming the refund becomes a fraction, default 0.2, multiplied with the recomputed drain. A fraction reads better in a config file than a divisor, and it allows 0 to disable the refund. A drain of 10 still nets 8 by default, and a setting of 0.5 would net 5. Multiplying by 0.2f rather than dividing by 5 can differ in the last float bit for some inputs. That is far below anything a player notices, but it is not bit-identical, and I accept it. The prefix comment that says the postfix "refunds a fifth" has to be reworded to mention the setting. Because that comment sits a few lines above the postfix, I handle both in one region.

For sneaking I read the configured radius, default 20, and pass it to `LootSpawner.IsMonsterInRange`. I want 0 to reliably mean off, and I do not know how `IsMonsterInRange` treats a zero radius. It probably finds nothing, but that is not guaranteed. So I guard with `range > 0` before the call. I cap the range at 100 so a typo cannot turn it into a map-wide scan. The existing quirk of testing around `Player.m_localPlayer` rather than `__instance` is out of scope, and the comment describing it stays accurate.

For tools, a bool gates the name check before `m_attackStamina` is zeroed. One edge case deserves a comment: the prefix writes shared item data. If the option is on and a hammer gets equipped, then the user turns the option off mid-session, the cost is still zero until the game reloads. Restoring the old value would mean remembering the game's own cost, which is a larger change, so I document the limitation instead. The encumbered drain has the same one-way property, and its comment already covers it.

Nothing the callers rely on changes. `GUID`, the public constructor and the `Patches` class keep their shapes. The uninstall path that unpatches by `GUID` still works. Config keys are new, so no existing saved data depends on them, and on first run BepInEx writes them out with the defaults.

A test should construct the plugin and check that each entry exists with its default: 0.01, true, 0.2, 20 and true. With defaults, a `Postfix` on `UpdateStats` from 50 toward 100 should still land near 50.5. Setting the swim refund to 0 should leave stamina where the game put it. A sneak range of 0 should leave `m_sneakStaminaDrain` untouched even with a monster nearby. With the tool option off, equipping a hammer should leave its `m_attackStamina` unchanged.

@@ -25,6 +25,13 @@
         internal readonly Assembly            assembly;
         public readonly   String              modFolder;
 
+        // Settings. Static so the patches can read them.
+        internal static ConfigEntry<float>    regenStep;
+        internal static ConfigEntry<bool>     noEncumberedDrain;
+        internal static ConfigEntry<float>    swimRefund;
+        internal static ConfigEntry<float>    sneakMonsterRange;
+        internal static ConfigEntry<bool>     freeToolStamina;
+
         public StaminaOverhaul()
         {
             this.log      = Logger;
@@ -32,6 +39,21 @@
             this.assembly = Assembly.GetExecutingAssembly();
             this.modFolder = Path.GetDirectoryName(assembly.Location);
             
+            // Bind the settings before patching so every patch finds them in place.
+            regenStep = Config.Bind("Stamina", "RecoveryStep", 0.01f,
+                new ConfigDescription("Share of the gap to max stamina recovered per tick while stamina is above zero. Applied through sin, so 0.01 gives about 0.01. 0 leaves recovery as in the game.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            noEncumberedDrain = Config.Bind("Stamina", "NoEncumberedDrain", true,
+                "Set the encumbered stamina drain to zero while the player is encumbered.");
+            swimRefund = Config.Bind("Swimming", "DrainRefund", 0.2f,
+                new ConfigDescription("Share of the swimming stamina drain given back each tick. 0.2 turns a drain of 10 into 8.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            sneakMonsterRange = Config.Bind("Sneaking", "MonsterRange", 20.0f,
+                new ConfigDescription("Sneaking costs no stamina while a monster is within this distance. 0 turns this off.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            freeToolStamina = Config.Bind("Tools", "FreeHammerAndHoe", true,
+                "Using the hammer or the hoe costs no stamina.");
+
             this.harmony.CreateClassProcessor(typeof(Patches)).Patch();
         }
     }
@@ -53,16 +75,17 @@
         static void Postfix(Player __instance, ref float __state)
         {
             // Adjusts only ticks where stamina rose from above zero, so recovery from empty is
-            // left unchanged. The tick's regen becomes a step of sin(0.01), about 0.01, of the gap
-            // to max, or the game's own regen where that is larger: 50 of 100 becomes 50.5.
+            // left unchanged. The tick's regen becomes a step of sin(RecoveryStep), by default
+            // sin(0.01), about 0.01, of the gap to max, or the game's own regen where that is
+            // larger: 50 of 100 becomes 50.5. A step of 0 leaves the game's regen alone.
             if (__state > 0 && __instance.m_stamina > __state) {
                 float maxStamina       = __instance.GetMaxStamina();
-                float t                = Mathf.Sin(0.01f);
+                float t                = Mathf.Sin(StaminaOverhaul.regenStep.Value);
                 float smoothedStamina  = Mathf.Lerp(__state, maxStamina, t);
                 __instance.m_stamina   = Mathf.Max(smoothedStamina, __instance.m_stamina);
             }
 
-            if (__instance.IsEncumbered()) {
+            if (StaminaOverhaul.noEncumberedDrain.Value && __instance.IsEncumbered()) {
                 // This writes the player's field, so the drain stays zero after the load is
                 // dropped.
                 __instance.m_encumberedStaminaDrain = 0f;
@@ -76,15 +99,15 @@
         [HarmonyPrefix]
         static void Prefix(Player __instance, ref float dt, ref float __state)
         {
-            // Recompute this tick's swim drain from the skill factor. The postfix refunds a fifth
-            // of it, so a drain of 10 nets 8.
+            // Recompute this tick's swim drain from the skill factor. The postfix refunds the
+            // configured share of it, a fifth by default, so a drain of 10 nets 8.
             __state = dt * Mathf.Lerp(__instance.m_swimStaminaDrainMinSkill, __instance.m_swimStaminaDrainMaxSkill, __instance.m_skills.GetSkillFactor(Skills.SkillType.Swim));
         }
         [HarmonyPatch(typeof(Player), "OnSwiming")]
         [HarmonyPostfix]
         static void Postfix(Player __instance, ref float dt, ref float __state)
         {
-            __instance.AddStamina(__state / 5);
+            __instance.AddStamina(__state * StaminaOverhaul.swimRefund.Value);
         }
 
         /*
@@ -96,7 +119,9 @@
         {
             // If there are monsters in vicinity, stop the stamina drain on Sneak for this tick.
             __state = __instance.m_sneakStaminaDrain;
-            if (LootSpawner.IsMonsterInRange(Player.m_localPlayer.transform.position, 20.0f)) {
+            // A range of 0 switches this off without asking the game about a zero radius.
+            float range = StaminaOverhaul.sneakMonsterRange.Value;
+            if (range > 0 && LootSpawner.IsMonsterInRange(Player.m_localPlayer.transform.position, range)) {
                 // Range is tested around the local player, not __instance. The postfix restores
                 // the field.
                 __instance.m_sneakStaminaDrain = 0.0f;
@@ -117,8 +142,9 @@
         static void Prefix(ItemDrop.ItemData item)
         {
             // Substring match on the shared name. Changing shared data affects every item of that
-            // type.
-            if (item.m_shared.m_name.Contains("item_hammer") || item.m_shared.m_name.Contains("item_hoe")) {
+            // type. Turning the option off does not restore a cost already cleared this session.
+            if (StaminaOverhaul.freeToolStamina.Value &&
+                (item.m_shared.m_name.Contains("item_hammer") || item.m_shared.m_name.Contains("item_hoe"))) {
                 item.m_shared.m_attack.m_attackStamina = 0.0f;
             }
         }
